The submission layer only follows the newest submission. When a second job is submitted while the first is still being prepared, the first drops out of the layer: if it then fails, nothing there says so, and the layer times out as if all were well.

The layer should keep following earlier submissions. A late failure should show, reopen a closed layer and stay until dismissed or until an ordinary new submission takes over. The progress bar should cover every running submission, and the message should say how many others are running or need attention. Closing should clear one submission at a time. A lone submission must behave as it does now.

The layer is tied to one object. The LatestSubmissionFeedback setter detaches the handler from the item it replaces, and its comment says plainly that changes on replaced items no longer refresh the layer. Title, message, progress, expiry and dismissal all read that single property, so whatever happens to a replaced item afterwards has no path to the layer.

That is fine while submissions run strictly one after another. The setter already has to handle replacement, though, and a second submission can probably start while the first is still importing. The older one then finishes out of sight, and a failure is exactly the outcome the layer is supposed to hold on to: the summary on ExpireSubmissionLayer says failed or attention items stay until the user closes them.

Take submission A at 0 seconds and B at 3 seconds, with the layer last shown at 3. A fails at 5 while B is healthy and busy. Today the title and message remain B's, and the first expiry call at or after 11 seconds finds no error on the latest feedback and hides the layer. A's failure never appears in it. Under the new code the layer switches to A's StatusTitle and Message as soon as A raises IsError, adds a line saying one other task is still in progress, and the expiry call at 11 seconds returns without hiding anything.

I want to keep LatestSubmissionFeedback meaning what it says, because views probably bind to it. Making the setter refuse a new item while the old one is busy would hide the submission the user has just started. Pointing it back at the failed item would make "latest" untrue and lose track of the newer one. So I keep a separate short list of earlier submissions and let the layer pick which item speaks.

The pick is simple. Among the latest item and the followed earlier ones, newest first, the first that is in error or needs attention is shown; when none does, the latest is shown, as now. With a single submission that always resolves to the latest item, so its title and message are the same values as before, including the fallback to the stage text, the page error and the notice when there is no feedback at all.

An item becomes an earlier submission only if it is still busy, not already flagged, and still present in SubmissionFeedbacks when it is replaced. The flagged case matters: if the latest submission fails and the user tries again, the old failure must not sit on top of the retry. That keeps today's replacement behaviour for a failure already reported.

I do not stop following an item when it stops being busy. I cannot assume in which order Fail changes IsBusy and IsError, and dropping the item on the first of the two notifications could lose the second. An earlier submission therefore stays followed while it remains in SubmissionFeedbacks, and a finished, healthy one counts neither as running nor as waiting.

Leaving SubmissionFeedbacks is the signal to forget an item. The feedback may be closed from somewhere other than the layer, so every read filters on membership and the repeated expiry call clears out departed items and refreshes the text. Without that, a failure closed elsewhere could keep its old wording on screen until something else raised a change. The main window on the Mac side also inserts its own preparing item at index 0, but an item that never becomes the latest is not picked up here.

Dismissal needs the most care. Today it always dismisses the latest feedback, which would be wrong while the layer shows A's failure: B would be thrown away and A would stay. The new version dismisses the item actually shown. In the example, closing A hides the layer and leaves B as the latest, still able to reopen it if it fails later.

When two submissions have failed, hiding the layer after the first close would lose the second. Suppose A and B both fail. Today closing the layer dismisses B and hides it, and A is never mentioned. Now B is shown first, with a line saying one more task needs attention and appears after this one is closed; closing B brings up A, and closing A hides the layer. I work out whether another one is waiting before calling DismissSubmissionFeedback, because that method probably moves LatestSubmissionFeedback and could pull A out of the earlier list on the way.

For the same reason I clear LatestSubmissionFeedback myself if it still refers to the dismissed item while another is waiting. Otherwise the dismissed failure would keep winning the pick and the close button would seem dead. How DismissSubmissionFeedback treats the latest item still has to be checked, but this works either way, and with nothing waiting I leave the property as that method leaves it.

A new submission should also take over from older failures already on display, just as it replaces a failed latest item. RunAsync therefore releases the flagged earlier submissions just before it creates its feedback. They stay in SubmissionFeedbacks; only the layer lets them go. Submissions that are still healthy remain followed, so their failures can surface later.

Progress and the extra line follow from the same list. The bar shows while IsSubmitting is set or any followed item is busy, so it no longer vanishes when B finishes before A. The count line appears only when other submissions are running or waiting, which leaves the text of a lone submission untouched. I leave the 8-second window alone for healthy submissions, even when an older one is still busy: auto-closing is existing behaviour, and a late failure reopens the layer.

Tests should pin down the late failure of a replaced item with the layer both open and hidden, and expiry refusing to hide it. They should also close two failures in turn, and check that closing an older failure leaves the latest feedback in place. A retry after a failed latest item should show the retry alone, and a lone submission should give exactly the same title, message, progress and 8-second expiry as now. One more case should remove a followed item from SubmissionFeedbacks and confirm that the next expiry call drops it from the count.

@@ -3,8 +3,9 @@
  * into the job store, and drives the submit command together with its feedback layer. RunAsync
  * hands batch and multi-video submissions to their own handlers. Otherwise it sets IsSubmitting
  * and the stage text, optionally creates a feedback item, and awaits SubmitOnceAsync. The
- * submission layer shares state across several members: the visibility flag, the expiry time and
- * LatestSubmissionFeedback. ExpireSubmissionLayer has to be called repeatedly with the current
+ * submission layer shares state across several members: the visibility flag, the expiry time,
+ * LatestSubmissionFeedback and the earlier submissions that were still busy when a newer one
+ * replaced them. ExpireSubmissionLayer has to be called repeatedly with the current
  * time to hide the layer, and NotifySubmissionLayerChanged re-raises the four derived display
  * properties.
  */
@@ -389,6 +390,8 @@
 			SubmissionStage = "正在准备本次任务的素材…";
 			SubmitError = string.Empty;
 			SubmitNotice = string.Empty;
+			// Older failures have already been on display, so this submission takes the layer over.
+			ReleaseReportedSubmissions();
 			SubmissionFeedbackViewModel? feedback = null;
 			// New feedback goes to index 0, so SubmissionFeedbacks lists the newest first.
 			if (EnableSubmissionFeedback)
@@ -450,11 +453,50 @@
 		/// Absolute UTC time after which ExpireSubmissionLayer may hide the layer.
 		/// </summary>
 		private DateTimeOffset _submissionLayerExpiresAt;
+		/// <summary>
+		/// Submissions that were still busy when a newer one became LatestSubmissionFeedback,
+		/// newest first. An entry counts only while it is still in SubmissionFeedbacks.
+		/// </summary>
+		private readonly List<SubmissionFeedbackViewModel> _earlierSubmissions = [];
+
+		private static bool SubmissionNeedsAttention(SubmissionFeedbackViewModel item) => item.IsError || item.IsAttention;
+
+		/// <summary>
+		/// Everything the layer reports on: the latest submission first, then the earlier ones.
+		/// </summary>
+		private List<SubmissionFeedbackViewModel> FollowedSubmissions()
+		{
+			var followed = new List<SubmissionFeedbackViewModel>();
+			if (LatestSubmissionFeedback is { } latest) followed.Add(latest);
+			followed.AddRange(_earlierSubmissions.Where(item => SubmissionFeedbacks.Contains(item)));
+			return followed;
+		}
+		/// <summary>
+		/// The submission the layer speaks for: the newest one that failed or needs attention,
+		/// otherwise the latest.
+		/// </summary>
+		private SubmissionFeedbackViewModel? SubmissionLayerFeedback =>
+			FollowedSubmissions().FirstOrDefault(item => SubmissionNeedsAttention(item)) ?? LatestSubmissionFeedback;
+
+		/// <summary>
+		/// Counts the followed submissions other than the shown one. Empty when there is nothing
+		/// to add, so a lone submission keeps its plain message.
+		/// </summary>
+		private string DescribeOtherSubmissions(SubmissionFeedbackViewModel? shown)
+		{
+			var others = FollowedSubmissions().Where(item => !ReferenceEquals(item, shown)).ToList();
+			var waiting = others.Count(item => SubmissionNeedsAttention(item));
+			var running = others.Count(item => item.IsBusy && !SubmissionNeedsAttention(item));
+			var lines = new List<string>();
+			if (waiting > 0) lines.Add($"另有 {waiting} 个任务需要处理，关闭本条后显示。");
+			if (running > 0) lines.Add($"另有 {running} 个任务仍在处理。");
+			return string.Join("\n", lines);
+		}
 
 		public bool HasSubmissionLayer => _submissionLayerVisible;
 
-		/// <summary>层内进度条：正在提交或最新反馈仍在忙时显示。</summary>
-		public bool HasSubmissionLayerProgress => IsSubmitting || (LatestSubmissionFeedback?.IsBusy ?? false);
+		/// <summary>层内进度条：正在提交，或任一仍在跟踪的提交还在忙时显示。</summary>
+		public bool HasSubmissionLayerProgress => IsSubmitting || FollowedSubmissions().Any(item => item.IsBusy);
 
 		/// <summary>
 		/// Each show restarts the 8-second window from now.
@@ -468,48 +510,120 @@
 		/// <summary>失败或需关注时常驻直到用户关；否则 8s 后自动收回。</summary>
 		public void ExpireSubmissionLayer(DateTimeOffset now)
 		{
-			// Error or attention feedback keeps the layer open no matter how much time has passed,
-			// until DismissSubmissionLayer clears it.
+			// Error or attention feedback on any followed submission keeps the layer open no matter
+			// how much time has passed, until DismissSubmissionLayer clears it or a new submission
+			// takes over.
 			if (!_submissionLayerVisible) return;
-			var feedback = LatestSubmissionFeedback;
-			if (feedback is { IsError: true } or { IsAttention: true }) return;
+			// A feedback item can be closed outside the layer; refresh the text once it is gone.
+			if (ForgetRemovedSubmissions()) NotifySubmissionLayerChanged();
+			if (FollowedSubmissions().Any(item => SubmissionNeedsAttention(item))) return;
 			if (now < _submissionLayerExpiresAt) return;
 			_submissionLayerVisible = false;
 			NotifySubmissionLayerChanged();
 		}
 		/// <summary>层内一句话状态：有反馈时取反馈，否则按提交阶段给出。</summary>
-		public string SubmissionLayerTitle => LatestSubmissionFeedback?.StatusTitle
+		public string SubmissionLayerTitle => SubmissionLayerFeedback?.StatusTitle
 			?? (IsSubmitting ? "正在提交任务" : HasSubmitError ? "任务未提交" : "任务已提交");
 
 		/// <summary>
 		/// Feedback text wins. Without feedback, the stage text is shown while submitting, then the
-		/// error, then the success notice.
-		/// </summary>
-		public string SubmissionLayerMessage => LatestSubmissionFeedback?.Message
-			?? (IsSubmitting ? (string.IsNullOrWhiteSpace(SubmissionStage) ? "正在准备本次任务…" : SubmissionStage) : HasSubmitError ? SubmitError : SubmitNotice);
+		/// error, then the success notice. Other submissions still running or waiting for the user
+		/// are counted on the lines after it.
+		/// </summary>
+		public string SubmissionLayerMessage
+		{
+			get
+			{
+				var shown = SubmissionLayerFeedback;
+				var message = shown?.Message
+					?? (IsSubmitting ? (string.IsNullOrWhiteSpace(SubmissionStage) ? "正在准备本次任务…" : SubmissionStage) : HasSubmitError ? SubmitError : SubmitNotice);
+				var others = DescribeOtherSubmissions(shown);
+				if (others.Length == 0) return message;
+				return string.IsNullOrWhiteSpace(message) ? others : message + "\n" + others;
+			}
+		}
 		public SubmissionFeedbackViewModel? LatestSubmissionFeedback
 		{
 			get => _latestSubmissionFeedback;
 			private set
 			{
-				// The handler is removed from the old feedback before attaching to the new one, so
-				// changes on replaced items no longer refresh the layer.
+				// A replaced item that is still busy moves to the earlier submissions, so its
+				// outcome still reaches the layer. Any other replaced item is let go.
 				if (ReferenceEquals(_latestSubmissionFeedback, value)) return;
-				if (_latestSubmissionFeedback != null) _latestSubmissionFeedback.PropertyChanged -= OnLatestSubmissionFeedbackChanged;
+				var previous = _latestSubmissionFeedback;
+				if (previous != null) previous.PropertyChanged -= OnLatestSubmissionFeedbackChanged;
 				_latestSubmissionFeedback = value;
-				if (value != null) value.PropertyChanged += OnLatestSubmissionFeedbackChanged;
+				ForgetRemovedSubmissions();
+				if (previous != null) FollowEarlierSubmission(previous);
+				if (value != null)
+				{
+					// An earlier submission can become the latest again; it must not be
+					// followed twice.
+					StopFollowingSubmission(value);
+					value.PropertyChanged += OnLatestSubmissionFeedbackChanged;
+				}
 				OnPropertyChanged(nameof(LatestSubmissionFeedback));
 				NotifySubmissionLayerChanged();
 			}
 		}
 		private void OnLatestSubmissionFeedbackChanged(object? sender, PropertyChangedEventArgs e)
 		{
-			// A hidden layer reopens when the latest feedback turns to error or attention. The
-			// layer properties are refreshed on every change either way.
-			if (!_submissionLayerVisible && sender is SubmissionFeedbackViewModel item &&
-				((e.PropertyName == nameof(SubmissionFeedbackViewModel.IsError) && item.IsError)
-				 || (e.PropertyName == nameof(SubmissionFeedbackViewModel.IsAttention) && item.IsAttention)))
+			// The layer properties are refreshed on every change, whether or not the layer reopens.
+			if (sender is SubmissionFeedbackViewModel item) ReopenLayerOnAttention(item, e.PropertyName);
+			NotifySubmissionLayerChanged();
+		}
+		private void OnEarlierSubmissionChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (sender is not SubmissionFeedbackViewModel item) return;
+			// Closed by the user in the meantime: whatever it reports now is no longer wanted.
+			if (SubmissionFeedbacks.Contains(item)) ReopenLayerOnAttention(item, e.PropertyName);
+			else StopFollowingSubmission(item);
+			NotifySubmissionLayerChanged();
+		}
+		/// <summary>
+		/// A hidden layer reopens when a followed submission turns to error or attention.
+		/// </summary>
+		private void ReopenLayerOnAttention(SubmissionFeedbackViewModel item, string? propertyName)
+		{
+			if (_submissionLayerVisible) return;
+			if ((propertyName == nameof(SubmissionFeedbackViewModel.IsError) && item.IsError)
+				|| (propertyName == nameof(SubmissionFeedbackViewModel.IsAttention) && item.IsAttention))
 				ShowSubmissionLayer();
+		}
+		/// <summary>
+		/// Keeps watching a replaced submission. One that is finished, already flagged or closed
+		/// has nothing left to report and is not kept.
+		/// </summary>
+		private void FollowEarlierSubmission(SubmissionFeedbackViewModel item)
+		{
+			if (!item.IsBusy || SubmissionNeedsAttention(item)) return;
+			if (!SubmissionFeedbacks.Contains(item) || _earlierSubmissions.Contains(item)) return;
+			_earlierSubmissions.Insert(0, item);
+			item.PropertyChanged += OnEarlierSubmissionChanged;
+		}
+		private void StopFollowingSubmission(SubmissionFeedbackViewModel item)
+		{
+			if (_earlierSubmissions.Remove(item)) item.PropertyChanged -= OnEarlierSubmissionChanged;
+		}
+		/// <summary>
+		/// Drops earlier submissions that have left SubmissionFeedbacks; true if there were any.
+		/// Ending the busy state is no reason to drop one, because its error may be raised after it.
+		/// </summary>
+		private bool ForgetRemovedSubmissions()
+		{
+			var removed = _earlierSubmissions.Where(item => !SubmissionFeedbacks.Contains(item)).ToList();
+			foreach (var item in removed) StopFollowingSubmission(item);
+			return removed.Count > 0;
+		}
+		/// <summary>
+		/// Lets go of earlier submissions whose failure or attention state was already reported.
+		/// They stay in SubmissionFeedbacks; healthy ones are still followed.
+		/// </summary>
+		private void ReleaseReportedSubmissions()
+		{
+			var reported = _earlierSubmissions.Where(item => SubmissionNeedsAttention(item)).ToList();
+			if (reported.Count == 0) return;
+			foreach (var item in reported) StopFollowingSubmission(item);
 			NotifySubmissionLayerChanged();
 		}
 		/// <summary>
@@ -523,14 +637,25 @@
 			OnPropertyChanged(nameof(SubmissionLayerMessage));
 		}
 		/// <summary>
-		/// Dismissing also clears the notice and error text, so the layer's fallback text is empty
-		/// until the next submission.
+		/// Closes the submission the layer is showing. The layer stays open for the next one that
+		/// failed or needs attention, and hides when there is none. Dismissing also clears the
+		/// notice and error text, so the layer's fallback text is empty until the next submission.
 		/// </summary>
 		public void DismissSubmissionLayer()
 		{
-			_submissionLayerVisible = false;
-			var feedback = LatestSubmissionFeedback;
-			if (feedback != null) DismissSubmissionFeedback(feedback);
+			// Decided before anything is dismissed, because dismissing may change
+			// LatestSubmissionFeedback and with it the earlier submissions.
+			var shown = SubmissionLayerFeedback;
+			var hasNext = _submissionLayerVisible && FollowedSubmissions()
+				.Any(item => !ReferenceEquals(item, shown) && SubmissionNeedsAttention(item));
+			_submissionLayerVisible = hasNext;
+			if (shown != null)
+			{
+				StopFollowingSubmission(shown);
+				DismissSubmissionFeedback(shown);
+				// A dismissed failure left as the latest would keep hiding the next one.
+				if (hasNext && ReferenceEquals(LatestSubmissionFeedback, shown)) LatestSubmissionFeedback = null;
+			}
 			SubmitNotice = string.Empty;
 			SubmitError = string.Empty;
 			NotifySubmissionLayerChanged();
